Several audit-log maps cannot be used on their own. The TRRTC map, for example, has a description that reads the tax year and tax period tables, but its join text never brings those tables in, so a query built from that one map refers to tables it does not have. Each map should also offer a description that works with nothing beyond AuditLog and the map's own join text, leaving out tax year and period where the map does not join them. The existing description and join texts must stay exactly as they are, because current callers depend on them.

Each map carries two pieces of SQL meant to be used together: a description expression and the join text that should supply its tables. For CTCItemLogMap the pair is complete. Its description opens with tbl_TaxYear.Description and tbl_TaxPeriod.Description, and its join text reaches both tables through tbl_CalcHeader. TRRTCItemLogMapm opens its description the same way, yet its join text stops at tbl_TRRTCItem and the two calculation tables. Taken alone, that pair names two tables that are never joined, and SQL Server rejects such a query.

The description only resolves if something else in the query joins the tax tables. Putting the CTC join text alongside makes the names valid, but that text reaches the tax tables through tbl_CTCItem.CalcHeaderID. For a TRRTC audit row the tbl_CTCItem columns are normally null, so the tax year and period are null too, and under the usual null rules for + the whole concatenation becomes null. Borrowing the CTC joins therefore cures the error without giving a useful description.

The obvious alternative is to extend the TRRTC join text with the header, period and year joins. I don't want to do that here. It assumes tbl_TRRTCItem has a CalcHeaderID column, which is likely but has to be checked against the schema. It would also repeat unaliased tables such as tbl_TaxYear whenever the join texts of two maps end up in one query. The audit viewer enumerates all the maps, so it probably combines them in just that way, and changing the existing strings could break it.

So I add a fifth property, SqlStandaloneDescription, and leave SqlDescriptionCaseStatement and SqlJoinStatement alone. It removes the tax year and period opening when the map's own join text lacks either table, and otherwise returns the description untouched. What remains is the calculation group text plus the optional item text, which the map's own joins do supply. This needs no knowledge of the schema beyond what the maps already state. A second hand-written description per map would also work, but it would duplicate long expressions that could drift apart.

With the TRRTC map, SqlDescriptionCaseStatement gives " (tbl_TaxYear.Description + ' - ' + tbl_TaxPeriod.Description + ' - ' + TRRTCCalcGroup.DisplayText + IIF(...))", and that stays so. SqlStandaloneDescription gives " (TRRTCCalcGroup.DisplayText + IIF(...))", with the leading space and both brackets intact, because the removed opening sits wholly inside the brackets. With the CTC map, both "JOIN tbl_TaxPeriod " and "JOIN tbl_TaxYear " occur in the join text, so the new property returns the same string as the existing one, tax year and period included.

I require both tables before keeping the opening, since a map that joins only one of them would still have an unresolved name. The trailing space in each search text keeps a longer table name with the same beginning from counting as a match. The weak point is that the removal is an exact text match: a future map that spells the opening with different spacing would keep its unresolved names. I hold the text in one constant, TaxPeriodLeadIn, and extend the comment that tells people how to write a new map so it states this requirement.

I compute the value when the property is read instead of storing it in the constructor. The constructor is public, and working on the strings there could make construction fail for arguments it accepts today. Reading through TraceGet keeps the property traced like EditableCheck beside it. The comments that count four property reads have to say five. The store provider selects a map by TypeName and reads EditableCheck, and neither of those is affected.

A test should pin the exact TRRTC and CTC results above. More usefully, it should walk every map and check that whenever SqlStandaloneDescription mentions tbl_TaxYear or tbl_TaxPeriod, SqlJoinStatement joins that table. That check would catch a new map whose opening is spelled differently. It is also worth asserting that SqlDescriptionCaseStatement for the TRRTC map still begins with the tax year, so nobody later folds the two properties into one.

@@ -3,8 +3,10 @@
  * handed to the base class) with a type name, a SQL expression that builds a readable description
  * of the audited record, and the LEFT OUTER JOIN text that expression needs. The join text links
  * each audited table to AuditLog through AuditLog.TablePK, so it has to be placed in a query where
- * AuditLog is in scope, and the description expression has to follow those joins. Each of the four
- * property reads, and every construction, runs between TraceEnter and TraceLeave. Those two
+ * AuditLog is in scope, and the description expression has to follow those joins. Most descriptions
+ * also read tbl_TaxYear and tbl_TaxPeriod, which only the CTC map joins, so
+ * SqlStandaloneDescription offers one that needs no more than the map's own join text. Each of the
+ * five property reads, and every construction, runs between TraceEnter and TraceLeave. Those two
  * methods ask the shared Logger whether to trace, at level 4 for getters and 5 for the
  * constructor, and time the call with Stopwatch timestamps.
  */
@@ -30,6 +32,12 @@
         private const string CtorTraceLevel = "5";
 
         /// <summary>
+        /// The tax year and period opening shared by the template item descriptions. It is matched
+        /// as exact text, so its spacing has to agree with the map instances below.
+        /// </summary>
+        private const string TaxPeriodLeadIn = "tbl_TaxYear.Description + ' - ' + tbl_TaxPeriod.Description + ' - ' + ";
+
+        /// <summary>
         /// This has to stay above the static map instances. Static fields initialize in textual
         /// order, and each instance's constructor calls Logger.ShouldTrace, so moving this below
         /// them would leave Logger null while they are built.
@@ -79,6 +87,18 @@
             get
             {
                 return TraceGet("get_EditableCheck()", () => _editableCheck);
+            }
+        }
+
+        /// <summary>
+        /// A description that can be selected with only AuditLog and this map's SqlJoinStatement in
+        /// the query. It leaves out tax year and period when the join text does not supply them.
+        /// </summary>
+        public string SqlStandaloneDescription
+        {
+            get
+            {
+                return TraceGet("get_SqlStandaloneDescription()", () => BuildStandaloneDescription(_sqlDescriptionCaseStatement, _sqlJoinStatement));
             }
         }
 
@@ -114,7 +134,8 @@
         /// <summary>
         /// A new map would follow the same pattern: a value not used above, a type name, a
         /// description expression, and join text with its own aliases for the calculation group and
-        /// item tables.
+        /// item tables. A description that opens with tax year and period has to spell that opening
+        /// exactly as TaxPeriodLeadIn does, unless its own join text brings in both tables.
         /// </summary>
         public static AuditLogMap TRRTCItemLogMapm = new AuditLogMap(140, "TRRTCItem", "TRRTC Template", " (tbl_TaxYear.Description + ' - ' + tbl_TaxPeriod.Description + ' - ' + TRRTCCalcGroup.DisplayText + IIF(tbl_TRRTCItem.CalculationItemID IS NULL, '', ' - ' + TRRTCCalcItem.DisplayText))", "LEFT OUTER JOIN tbl_TRRTCItem ON AuditLog.TablePK = CAST(tbl_TRRTCItem.TRRTCItemID as nvarchar) \r\nLEFT OUTER JOIN tbl_CalculationGroup TRRTCCalcGroup ON tbl_TRRTCItem.CalculationGroupID = TRRTCCalcGroup.CalculationGroupID\r\nLEFT OUTER JOIN tbl_CalculationItem TRRTCCalcItem ON tbl_TRRTCItem.CalculationItemID = TRRTCCalcItem.CalculationItemID", true);
 
@@ -152,7 +173,17 @@
         }
 
         /// <summary>
-        /// Helper behind all four property getters: it runs the getter between TraceEnter and
+        /// Drops the tax year and period opening unless the join text brings in both tables, since
+        /// with either one missing the description would name a table the query does not have.
+        /// </summary>
+        private static string BuildStandaloneDescription(string description, string joinStatement)
+        {
+            bool joinsTaxPeriod = joinStatement.Contains("JOIN tbl_TaxPeriod ") && joinStatement.Contains("JOIN tbl_TaxYear ");
+            return joinsTaxPeriod ? description : description.Replace(TaxPeriodLeadIn, string.Empty);
+        }
+
+        /// <summary>
+        /// Helper behind all five property getters: it runs the getter between TraceEnter and
         /// TraceLeave at the getter level and logs no arguments on entry.
         /// </summary>
         private static T TraceGet<T>(string method, Func<T> getter)
